The Engraved Pickaxe does not tell the player what it actually does. Its help text promises only "a chance at bonus resources" and says the tool is "very unlikely to break", although it is set up with no break chance at all. Using it from the inventory shows only a reminder to keep it there and says nothing of its advantages. The help text and the notice shown on use should both state the real perks, including the bonus-resource figure, and should follow the pickaxe's own values so the wording stays right if those are rebalanced.

The pickaxe has two places where it speaks to the player, and neither is informative. The help text is a fixed sentence that mentions reduced harvesting time, an unquantified chance at bonus resources, and a tool that is "very unlikely to break". The header comment says the constructor gives it no break chance and a 30 bonus-resource chance, so the last claim undersells the item and the middle one hides the only number a buyer would care about. UseInternal then shows a notice about keeping the tool in the inventory, with nothing on why this pickaxe is worth keeping.

The cause is that the wording is typed by hand, apart from the values it describes. I could correct the sentence to say "30%" and "never breaks" and paste the same words into the notice, but that leaves two literals to remember whenever someone tunes the item. I prefer to word the perks from reduceCollectionTime, chanceForBonusResources and breakChance in one private method, DescribePerks, and have both texts call it. The fields are already there, so no new setting is needed.

With the values the header describes, the help text now ends "reduces harvesting time, provides a chance at bonus resources, and is very unlikely to break." Under the new lines it reads "This enchanted tool reduces harvesting time, gives bonus resources 30% of the time, and never breaks." Using the item today gives only "Keep this in your inventory to enable harvesting of stone and metal." Afterwards that sentence still comes first, followed by "It reduces harvesting time, gives bonus resources 30% of the time, and never breaks." The reminder matters for how the tool works, so I keep it word for word at the front.

Suppose a later rebalance turns off the shorter collection time and gives the tool a break chance of 5. The old help text would go on promising reduced harvesting time. The new one drops that perk and says "gives bonus resources 30% of the time and can break". I deliberately do not print the break figure: a bonus value of 30 reads naturally as a percentage, but I have less to go on for the scale of breakChance, and "can break" is true of any positive value. The percent reading of chanceForBonusResources is itself an inference, and is worth checking against the code that rolls for extra resources.

Joining the phrases needs a little care, because the list varies in length. The break phrase is always added, either as "never breaks" or "can break", so there is always at least one entry and JoinPerks never meets an empty list. One entry is returned as it stands, two are joined with "and", and three get commas with a final ", and", matching the punctuation of the present sentence. I use a plain List and string.Join, which only needs the System.Collections.Generic import.

Order matters in the constructor: the help text is built once, so the perk values have to be assigned before it, and I leave a comment there saying so. The notice is built on each use and reads the fields at that moment. If loading a save restores an older help text onto the item, the two could probably differ on that item until it is replaced; that depends on the base row's handling and still has to be checked. I leave the save row alone, since nothing new needs storing. The Outfitter builds a pickaxe just to read its id, and that call keeps working with the same id. The longer notice should also be looked at on screen, in case the display has little room for it.

A test should pin the full help text of a fresh pickaxe, and check that the use notice begins with the inventory reminder and ends with the same perk wording. A second case, with the shorter collection time off and a positive break chance, should show the two-phrase form. A third, with the bonus chance also at zero, should leave only "can break", with no stray comma or "and".

@@ -2,10 +2,12 @@
  * Defines an upgraded pickaxe that builds on Pickaxe's setup, then sets a higher value, no break
  * chance, a 30 bonus-resource chance, shorter collection time and the Mine acquire action. Using
  * it only shows a notice, and the notice says the pickaxe has to stay in the inventory for stone
- * and metal harvesting. The save row derives from Pickaxe.DataRow, and Extract calls this
- * constructor to restore the fixed values.
+ * and metal harvesting, then lists its perks. The help text and the notice both word the perks
+ * from the field values, so they follow any rebalancing. The save row derives from
+ * Pickaxe.DataRow, and Extract calls this constructor to restore the fixed values.
  */
 using System;
+using System.Collections.Generic;
 using Defiance.SaveSystem;
 
 namespace Archmage
@@ -23,7 +25,8 @@
             name = "Engraved Pickaxe";
             id = "EngravedPickaxe";
             icon = "pickaxeEngraved";
-            helpText = "Necessary for harvesting stones and ores. This enchanted tool: reduces harvesting time, provides a chance at bonus resources, and is very unlikely to break.";
+            // Worded from the perk values, so those have to be set before this line.
+            helpText = "Necessary for harvesting stones and ores. This enchanted tool " + DescribePerks() + ".";
             // Sets the acquire action to AcquireAction.Mine.
             acquireAction = AcquireAction.Mine;
         }
@@ -34,7 +37,8 @@
         protected override void UseInternal(Random random = null)
         {
             // Shows a notice and has no other effect.
-            Game.Instance.Notice("Keep this in your inventory to enable harvesting of stone and metal.");
+            string reminder = "Keep this in your inventory to enable harvesting of stone and metal.";
+            Game.Instance.Notice(reminder + " It " + DescribePerks() + ".");
         }
 
         public override ulong CreateDataRow()
@@ -45,6 +49,31 @@
             GameSaveSystem.SaveRow(data, this);
             data.SetBaseItemRow(this);
             return data.id;
+        }
+
+        // Words the harvesting perks from the current field values, without a closing period.
+        private string DescribePerks()
+        {
+            List<string> perks = new List<string>();
+            if (reduceCollectionTime) perks.Add("reduces harvesting time");
+            if (chanceForBonusResources > 0)
+            {
+                perks.Add("gives bonus resources " + chanceForBonusResources + "% of the time");
+            }
+            // Always adds one phrase, so the list is never empty.
+            perks.Add(breakChance > 0 ? "can break" : "never breaks");
+            return JoinPerks(perks);
+        }
+
+        // Joins the phrases into one readable list. Expects at least one phrase.
+        private static string JoinPerks(List<string> perks)
+        {
+            if (perks.Count == 1) return perks[0];
+            if (perks.Count == 2) return perks[0] + " and " + perks[1];
+
+            int lastIndex = perks.Count - 1;
+            string leading = string.Join(", ", perks.GetRange(0, lastIndex).ToArray());
+            return leading + ", and " + perks[lastIndex];
         }
 
         public class EngravedPickaxeDataRow : Pickaxe.DataRow
